When the driver folder holds several SCommDll*.dll files, the client takes whichever one is listed first, even if it was built for the other bitness. A 64-bit program that meets the 32-bit file first then gets DRV_SCOMMDLL_NOTAVAILABLE from every call, although a usable DLL lies beside it. The client should prefer a DLL whose bitness is that of the running process, and keep today's choice when none fits. Callers should also be able to ask the client which file it uses, as NativeDllPath, and whether its bitness fits, as NativeDllFitsProcess.

The constructor collects every SCommDll*.dll in the folder, fails if there is none, and then sets dllName to dlls[0]. The comment above that line says it plainly: when several files match, only the first entry is used and the rest are ignored. Nothing looks at what kind of file that first entry is. The order in which the directory happens to be listed therefore decides which native library stands behind the whole client.

That matters because a Windows process can only load a DLL of its own bitness. A 64-bit process that tries to bind to a 32-bit library gets a BadImageFormatException at the first native call, not at construction. The comment at the top of the file says that any exception in the compiled instance becomes DRV_SCOMMDLL_NOTAVAILABLE. So the constructor succeeds, the client looks healthy, and every later call reports that the DLL is not available while the right one sits next to it.

Take a folder with SCommDll.dll built for 32 bits and SCommDll64.dll built for 64 bits, returned in that order, and a 64-bit process. Under the present line dllName is the path of SCommDll.dll, and opening a connection gives DRV_SCOMMDLL_NOTAVAILABLE. With the new selection, the first file reads as 32, which is not 64, the second reads as 64, and dllName becomes the path of SCommDll64.dll. In a 32-bit process the same folder still gives SCommDll.dll, as it does today.

There are a few ways to tell the files apart. Going by the file name, say looking for 64 in it, is cheap but rests on a naming habit that nothing in this code establishes; the existing comment only gives SCommDll_x.dll as an example. Trying LoadLibrary on each candidate would be the most faithful test, but it runs the DLL's own start-up code for files we may not want, and it would have to happen after the Path change so that dependencies resolve. Reading the file header has neither drawback.

In the header I could look at the machine field or at the magic number of the optional header. The machine field names a processor, so I would need a list of processors, and any value I forgot would push a perfectly loadable file behind another one. The magic number only says whether the image is PE32 or PE32+, which is the bitness I want to compare. It does not separate two 64-bit processor families, but in that case the first listed 64-bit file is taken.

This gives a property I care about: if the file taken today can be loaded by the process, it is still taken. A loadable native DLL has the bitness of the process, so the search stops at the first entry straight away, provided its header can be read. The choice changes only when the first entry does not fit and a later one does, which is exactly the case that is broken now.

For the process side I use IntPtr.Size times eight. It is 32 or 64 according to the running process and not the operating system, so a 32-bit program on 64-bit Windows looks for the 32-bit DLL. It is also available in every framework version this code could be built for, so no new import or reference is needed; System.IO, which supplies the stream and reader, is imported already.

When nothing fits I keep dlls[0] and do not throw. Throwing would arguably be more honest, but construction succeeds today in that situation, and a program may well start without a working driver and deal with the status code later. Changing that would turn a soft failure into one at start-up. The exception for an empty folder stays where it is, with its text, since the selection happens after that check.

The soft failure should be easier to understand, though, and that is the reason for the two properties. NativeDllPath holds the path as the directory search returned it, so a relative folder gives a relative path, and NativeDllFitsProcess is false when the fallback was used. Together they let a support dialog or a settings page say that the folder only holds a DLL of the wrong bitness, where a bare status code cannot. Both are set in the constructor and have private setters.

I put them on the class and leave ISCommNativeClient alone. The connection code reaches the client through a property of that interface type and only makes native calls on it, so it is unaffected. Extending the interface would oblige every implementation, the compiled one included, to carry members that mean nothing there. Whoever builds the SCommNativeClient has the concrete type in hand and can read the properties directly.

Reading the header has to be forgiving, because a folder can contain a truncated or locked file that merely has a matching name. An empty file makes the reader throw EndOfStreamException, which is an IOException, and I treat that like a wrong signature: the bitness is unknown, reported as 0, and never equals 32 or 64. An access refusal arrives as UnauthorizedAccessException and gets the same answer. I do not catch everything, since any other exception would point to a mistake in this code.

The offset to the PE signature comes from the file, so it can be any value in a damaged one. I read it as an unsigned 32-bit number and keep it in a long, so it is never negative and adding the distance to the optional header cannot wrap around. Seeking past the end of the file is allowed for a stream opened for reading; the following read then fails with the end-of-stream exception that is already handled.

Several comments become false and have to move with the behaviour. The description at the top says the constructor picks the first matching file, and the comment over the selection says the rest are ignored. The summary on the constructor speaks only of the file chosen there, so it should say how the choice is made. A later reader who trusted the old wording would look for the fault in the wrong place.

Tests can work with small handmade files, because only the header is read: the two letters MZ, an offset at 0x3C, the PE signature and the magic number. They should pin down that the fitting file wins when listed second, that the first of two fitting files wins, that an empty file in front is passed over, and that a folder with only unfitting files still constructs, reports the first path and gives false. Since construction really compiles the client, such a test needs the referenced assemblies in the application folder, which probably makes it an integration test.

@@ -1,11 +1,13 @@
 /*
  * Calls into an SComm native DLL that is found at runtime. The constructor picks the first
- * SCommDll*.dll in a given folder and puts that folder on the process Path. It then compiles an
+ * SCommDll*.dll in a given folder that has the bitness of this process, or just the first one if
+ * none has, and puts that folder on the process Path. It then compiles an
  * in-memory C# class from the dynClass template, whose DllImport attributes name that DLL's path.
  * Every ISCommNativeClient method except GetCallbackHandler is forwarded unchanged to the compiled
  * instance in dynamicNativeClient, which marshals arguments, allocates output buffers and turns
  * any exception into DRV_SCOMMDLL_NOTAVAILABLE. The field is set only in the constructor, so no
- * call can be forwarded before construction succeeds.
+ * call can be forwarded before construction succeeds. NativeDllPath and NativeDllFitsProcess tell
+ * which file was picked and whether its bitness is that of this process.
  */
 using System;
 using System.IO;
@@ -24,17 +26,53 @@
         /// </summary>
         public class SCommNativeClient : ISCommNativeClient {
 
+            // Values of the Windows PE file format, needed to learn the bitness of a DLL without
+            // loading it.
+
+            // The letters MZ, with which every DLL file starts.
+            private const UInt16 DosSignature = 0x5A4D;
+
+            // Position of the four bytes that hold the offset of the PE signature.
+            private const int PeOffsetPosition = 0x3C;
+
+            // The letters PE followed by two zero bytes.
+            private const UInt32 PeSignature = 0x00004550;
+
+            // Distance from the PE signature to the optional header: 4 bytes of signature and 20
+            // bytes of file header.
+            private const int OptionalHeaderDistance = 24;
+
+            // The first two bytes of the optional header: PE32 is a 32-bit image, PE32+ a 64-bit
+            // one, whatever the processor family.
+            private const UInt16 MagicPe32 = 0x010B;
+            private const UInt16 MagicPe32Plus = 0x020B;
+
             /// <summary>
             /// Instance of the class compiled from dynClass; assigned only by the constructor and
             /// used by every forwarding method, so a subclass that replaces it changes where all
             /// native calls go.
             /// </summary>
             protected ISCommNativeClient dynamicNativeClient;
+
+            /// <summary>
+            /// The DLL file picked by the constructor: the folder as it was given, joined with the
+            /// file name, so it is relative if the folder was.
+            /// </summary>
+            public string NativeDllPath { get; private set; }
+
+            /// <summary>
+            /// True if the bitness of the picked DLL is that of this process. False means that no
+            /// DLL in the folder fits, or none could be read, and the first one was taken anyway;
+            /// the native calls then most likely return DRV_SCOMMDLL_NOTAVAILABLE.
+            /// </summary>
+            public bool NativeDllFitsProcess { get; private set; }
             
 
             /// <summary>
             /// dllPath is a folder, not a file: it is searched for the DLL and added to Path, and
-            /// the file chosen there is what the compiled DllImport attributes point to.
+            /// the file chosen there is what the compiled DllImport attributes point to. Among
+            /// several files the first one with the bitness of this process is chosen, or the
+            /// first of all if none has it.
             /// </summary>
             public SCommNativeClient(string dllPath) {
                 // A null folder is rejected here, before Directory.GetFiles would fail with its
@@ -54,9 +92,17 @@
                     throw new FileNotFoundException("No SCommDll*.dll found in specified path: " + dllPath);
                 }
 
-                // When several files match, e.g. SCommDll.dll and SCommDll_x.dll, only the first
-                // entry GetFiles returned is used and the rest are ignored.
-                string dllName = dlls[0];
+                // When several files match, e.g. SCommDll.dll and SCommDll_x.dll, the first entry
+                // GetFiles returned that has the bitness of this process is used, because a DLL of
+                // the other bitness cannot be loaded.
+                string fittingDll = FindFittingDll(dlls);
+
+                // Without a fitting file the first entry is used all the same, so construction
+                // succeeds and the failure shows in the status of the native calls.
+                string dllName = fittingDll ?? dlls[0];
+
+                NativeDllPath = dllName;
+                NativeDllFitsProcess = fittingDll != null;
 
                 // A missing Path variable is treated as empty so the Split below always has a
                 // string to work on.
@@ -126,6 +172,64 @@
         }
 
         /// <summary>
+        /// Returns the first entry of dlls, in the given order, whose bitness is that of this
+        /// process, or null if there is no such entry.
+        /// </summary>
+        private static string FindFittingDll(string[] dlls) {
+            // IntPtr has 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, whatever the
+            // bitness of the operating system.
+            int processBits = IntPtr.Size * 8;
+
+            foreach (string dll in dlls) {
+                if (ReadDllBits(dll) == processBits) {
+                    return dll;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the bitness of a DLL from its file header, without loading the DLL. Returns 32 or
+        /// 64, or 0 if the file cannot be read or is not a valid DLL.
+        /// </summary>
+        private static int ReadDllBits(string dllFile) {
+            try {
+                using (FileStream aStream = new FileStream(dllFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader aReader = new BinaryReader(aStream)) {
+                    if (aReader.ReadUInt16() != DosSignature) {
+                        return 0;
+                    }
+
+                    // Kept in a long, so that no offset found in a damaged file can become
+                    // negative or wrap around below.
+                    aStream.Seek(PeOffsetPosition, SeekOrigin.Begin);
+                    long peOffset = aReader.ReadUInt32();
+
+                    aStream.Seek(peOffset, SeekOrigin.Begin);
+                    if (aReader.ReadUInt32() != PeSignature) {
+                        return 0;
+                    }
+
+                    aStream.Seek(peOffset + OptionalHeaderDistance, SeekOrigin.Begin);
+                    switch (aReader.ReadUInt16()) {
+                        case MagicPe32:
+                            return 32;
+                        case MagicPe32Plus:
+                            return 64;
+                        default:
+                            return 0;
+                    }
+                }
+            } catch (IOException) {
+                // Also covers a file that ends too early: EndOfStreamException is an IOException.
+                return 0;
+            } catch (UnauthorizedAccessException) {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Like every method down to PcdComUnloadDrv, this passes arguments and ref/out values
         /// straight through. In the compiled class each call is wrapped in try/catch, so a missing
         /// DLL or entry point returns DRV_SCOMMDLL_NOTAVAILABLE instead of throwing. Here
